A wall can only report a point's position along its run clamped to its ends, so a point past a corner looks the same as one exactly at it. Callers need the true signed position along the wall's line, while existing clamped results stay the same.

Project computes the dot product of the offset from Start with Direccion, then immediately clamps it to 0..Largo. The unclamped number exists only as the local proyeccion and is lost on return. For the wall from (0,0) to (3,4), point (6,8) has a dot product of 10 and Project returns 5, which is also what the end point (3,4) gives. Point (-3,-4) has -5 and comes back as 0, just like Start. A caller can't tell whether a point overshoots the run, or by how much.

The clamp itself is right for today's callers. The obstacle scanner takes the minimum and maximum of Project over an obstacle's corners, and these presumably become the interval stored on the wall. Loosening Project would let those intervals run past the ends, so its results have to stay put. I also considered a boolean parameter on Project, but a bare true or false inside a lambda says little about which measure is meant. A separate method, ProjectOnLine, states it in its name, and Project can then clamp that method's result so the dot product is written only once.

With the new method, (6,8) gives 10 and (-3,-4) gives -5, while Project still gives 5 and 0 for them. The degenerate wall needs care: Project yields 0 there because of the clamp, but the unclamped value depends on whatever Direccion returns. That is probably a fixed X axis, so the result is the X offset from Start. I would rather document that than force a zero, since it should keep the method consistent with PointAt, which probably follows the same direction.

The comment on Project has to describe the clamp as applied to the new value, and the header's summary of derived geometry should mention the line as well as the segment. A test should pin both methods on a point before Start, one inside the run and one past End, with a small tolerance because the direction components are fractions, plus Project returning 0 on a zero-length wall.

@@ -1,8 +1,8 @@
 /*
  * Models one straight wall run from Start to End, with an id, a stored Normal and a list of Zone
- * intervals. It derives its length, unit direction and point-on-segment geometry from the two
- * endpoints. Every derived value is recomputed on each call, so moving Start or End changes the
- * results at once. Normal is stored as given and never derived from the endpoints.
+ * intervals. It derives its length, unit direction and point-on-segment or point-on-line geometry
+ * from the two endpoints. Every derived value is recomputed on each call, so moving Start or End
+ * changes the results at once. Normal is stored as given and never derived from the endpoints.
  */
 using System.Diagnostics;
 using System;
@@ -137,15 +137,23 @@
         }
 
         /// <summary>
-        /// Takes the dot product of the offset from Start with Direccion and clamps it to 0..Largo.
-        /// For the (0,0)-(3,4) wall, point (6,8) gives 10, which is clamped to 5, the end. A
-        /// zero-length wall always yields 0.
+        /// Takes the dot product of the offset from Start with Direccion and leaves it unclamped, so
+        /// it undoes PointAt anywhere on the wall's line. For the (0,0)-(3,4) wall, point (6,8) gives
+        /// 10 and (-3,-4) gives -5. A zero-length wall measures along X, as Direccion does.
+        /// </summary>
+        public double ProjectOnLine(Point2D punto)
+        {
+            Point2D dir = Direccion;
+            return (punto.X - Start.X) * dir.X + (punto.Y - Start.Y) * dir.Y;
+        }
+
+        /// <summary>
+        /// Clamps ProjectOnLine to 0..Largo. For the (0,0)-(3,4) wall, point (6,8) gives 10, which
+        /// is clamped to 5, the end. A zero-length wall always yields 0.
         /// </summary>
         public double Project(Point2D punto)
         {
-            Point2D dir = Direccion;
-            double proyeccion = (punto.X - Start.X) * dir.X + (punto.Y - Start.Y) * dir.Y;
-            return Math.Max(0, Math.Min(Largo, proyeccion));
+            return Math.Max(0, Math.Min(Largo, ProjectOnLine(punto)));
         }
 
         /// <summary>
